On the race screen, pressing turbo again while an earlier turbo is still running gives a shortened second boost. If the cooldown is shorter than the turbo duration, the car drops back to normal speed and the exhaust switches off when the first turbo's time is up. Each accepted press should give the full turbo duration, counted from that press. Turbos that do not overlap should behave as they do now.

A turbo starts when the button is down and cooldownLeft is at or below zero. That branch sets cooldownLeft to backing.turboCooldown, applies the turbo speeds, turns emission on, plays the sound and schedules a delayed callback after backing.turboDuration. The callback applies initialParameters and turns emission off without any check. The cooldown starts at the press, not at the end of the boost, so nothing here stops a new press from being accepted while an earlier turbo is active. Both presses then have a pending callback, and the earlier one ends a boost that no longer belongs to it.

Take a duration of 3 seconds and a cooldown of 2, with presses at 0 and 2. Today the first callback fires at 3, restores the initial speeds and cuts the exhaust, so the second turbo lasts about one second instead of three. The second callback at 5 then restores a car that is already back to normal. With the change, the callback at 3 finds that a newer turbo has started and does nothing, and the one at 5 performs the restore. With a cooldown of 5 and the same duration, the first callback at 3 is still the latest, so it restores exactly as it does now.

I want each turbo to carry a number. A counter local to the constructor goes up on every accepted press, the press keeps its own value, and the delayed callback returns early when the two differ. Blocking presses until the boost ends would also avoid the overlap, but it would override a cooldown that is deliberately allowed to expire on its own schedule. Cancelling the pending delay is another route, but it depends on what ASync.WithDelay hands back, which I would have to check. Counting the boost down inside the per-frame poll would tie the restore to that poll staying alive, whereas the delayed callback is scheduled separately on backing. The number leaves the scheduling and the Unity time scale alone.

Equal duration and cooldown matter too. The old callback and a new press can then fall around the same moment, and if the callback runs just after the press, the new boost is lost almost entirely. Comparing numbers makes that order irrelevant. Three or more overlapping presses also work, because only the last callback matches the counter. A player who keeps pressing in time can now hold the turbo without a break when the cooldown is shorter than the duration; that follows from giving every press its full length. The sound still plays on each accepted press.

The header comment says the speeds come back after turboDuration, which needs to refer to the latest turbo. PlayScreen constructs Init and subscribes to onRCFinished, and neither needs to change. A test should press at 0 and 2 with the values above, check that turbo speed and emission are still on just after 3, and that both are back to normal after 5. A second case with a single press should pin the restore at 3.

@@ -2,9 +2,9 @@
  * Drives the turbo button and finish-place reporting on the race screen. The MonoBehaviour relays
  * Unity's Update to an event that Init uses to count down the turbo cooldown and fill the gauge.
  * Init also polls the turbo button every frame. A press with no cooldown left applies the turbo
- * speeds, turns on exhaust emission and plays a sound, then restores the original speeds after
- * turboDuration. A shared place counter grows as CarAutoPlay cars finish, and is pushed and reset
- * when play reaches FINISHED.
+ * speeds, turns on exhaust emission and plays a sound, then restores the original speeds once
+ * turboDuration has passed since the latest press that started a turbo. A shared place counter
+ * grows as CarAutoPlay cars finish, and is pushed and reset when play reaches FINISHED.
  */
 using System;
 using AdvancedInspector;
@@ -111,10 +111,16 @@
           actions: new [] { InputController.playerActions.x },
           isActive: () => actionsActive.value
         );
+        // Numbers the turbos, so a delayed restore can tell whether its own turbo is still the
+        // latest one.
+        uint turbosStarted = 0;
         tracker.track(ASync.EveryFrame(backing, () => {
           if (turboButton.isDown && cooldownLeft <= 0) {
-            // The cooldown starts at the press, while the turbo is still active.
+            // The cooldown starts at the press, while the turbo is still active. If it is shorter
+            // than the turbo duration, this press can land inside the previous turbo.
             cooldownLeft = backing.turboCooldown;
+            turbosStarted++;
+            var thisTurbo = turbosStarted;
             backing.turboParameters.apply(car);
             foreach (var rcParticles in maybeRcParticles) {
               rcParticles.setEmission(true);
@@ -124,6 +130,9 @@
 
             // Uses Unity time scale, so the delay follows time scaling.
             ASync.WithDelay(backing.turboDuration, () => {
+              // A newer turbo is running and restores the car itself when its own time is up.
+              if (thisTurbo != turbosStarted) return;
+
               initialParameters.apply(car);
               foreach (var rcParticles in maybeRcParticles)
                 rcParticles.setEmission(false);
